The text log only ever grows. Every entry is appended to the same file with no limit, so on a machine where the converter runs for a long time, or keeps failing in a loop, the log can become very large and hard to open or share. I want to be able to set an optional size limit. Once the file reaches it, the current log should be kept as a single backup beside it, and a fresh file started. Without a limit set, logging should behave exactly as it does today. A failed rollover must never cost the entry being logged.

Both `WriteToTextLogFile` overloads read `LogWriter._logFile` into `fileName` under the type-wide lock. They then open it with `FileMode.Append` and write their entry. Nothing ever looks at how big the file already is, so the log grows for as long as the process keeps writing. The default name is relative and resolves against the working directory. That means one log in a shared folder can collect the output of many runs.

I want an optional size limit, kept as a static setting next to `LogFile` and set the same way under `lock(typeof(LogWriter))`. Its default is zero, meaning no limit. Current tests set `LogWriter.LogFile` and then read the whole file back with `File.ReadAllText`. They must see no difference, and with the default they do not. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException` for it rather than quietly treating it as zero.

The check goes in a private helper that both overloads call right after they read `fileName`, before the `FileStream` is opened. Both callers already hold the type-wide lock. So the size test and the rename cannot race with another thread's append in this process, and the helper does not need a lock of its own. If the file exists and its length is at least the limit, it is renamed to the log name plus a fixed `.old` suffix. Any earlier backup is deleted first, because `File.Move` will not overwrite an existing target. The append that follows then creates a new file, as the existing comment about `FileMode.Append` already says.

I considered keeping a numbered series of backups, or trimming the front of the file in place. Trimming would mean reading and rewriting the whole log on every write once it is full. A numbered series would add a second setting and more rename steps for little gain. A single previous generation keeps the total on disk to roughly twice the limit, and it is what people usually expect from a small tool's log.

The limit is checked before each write, not after. So the file can pass the limit by one entry. With a limit of 1024 and a 1000-byte log, the next entry is appended and the file ends up somewhat over 1024 bytes. The entry after that finds the length at or above 1024, moves the file to `LchImageConverter.log.old`, and starts a new `LchImageConverter.log` holding just that entry. Today both of those writes simply go into the one file. With the default limit of zero, the helper returns at once and nothing changes.

If the rollover fails, the entry should still be written. The rename can fail because another process holds the log open, or because the directory does not allow it. The helper catches `IOException` and `UnauthorizedAccessException`, reports them through `WriteToSystemErrorLog` as the rest of the class does with file failures, and returns. The append then goes into the oversized file. Other exceptions, such as a malformed path from `FileInfo`, propagate to the caller's existing catch. That is the same place the `FileStream` constructor would have sent them anyway.

The exception overload calls itself for each `InnerException`. Every recursive call passes through the same check. So in rare cases an outer entry lands at the end of the old file and its inner exception at the start of the new one. I accept that: both halves are kept, just split across the two files.

A test should set `LogFile` to a temporary path and set a small limit. It should write two messages and then assert three things: the backup file exists, it contains the first message, and the live log contains only the second. A second case should leave the limit at zero, write several entries, and assert that no backup appears. Both tests must restore the limit to zero afterwards, just as the existing test restores `LogFile` to `LOG_FILE`. A third case can assert that a negative limit throws.

@@ -33,6 +33,31 @@
         }
 
         /// <summary>
+        /// Suffix appended to the log file name when it is rolled over.
+        /// </summary>
+        public const string ROLLOVER_SUFFIX = ".old";
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next entry is written.
+        /// Zero, the default, lets the file grow without limit.
+        /// </summary>
+        private static long _maxLogFileSize = 0;
+
+        /// <summary>
+        /// Gets or sets the size in bytes at which the log file is moved aside and a fresh one
+        /// started. Only one earlier file is kept. Zero disables rollover.
+        /// </summary>
+        public static long MaxLogFileSize {
+            get { return LogWriter._maxLogFileSize; }
+            set {
+                if(value<0) throw new ArgumentOutOfRangeException("value", "The maximum log file size cannot be negative.");
+                lock(typeof(LogWriter)) {
+                    LogWriter._maxLogFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes an exception entry to the text log file. Catches any exceptions that may
         /// occur. If an exception occurs in the file logging, it writes details
         /// about the errors to Windows® system logs.
@@ -46,6 +71,7 @@
             lock(typeof(LogWriter)) {
                 try {
                     string fileName = LogWriter._logFile;
+                    LogWriter.RollLogFileIfNeeded(fileName);
                     // Append creates the file if it is missing and always writes at the end. It
                     // permits write access only.
                     using(FileStream fileStream = new FileStream(fileName, FileMode.Append, FileAccess.Write)) {
@@ -93,6 +119,7 @@
             lock(typeof(LogWriter)) {
                 try {
                     string fileName = LogWriter._logFile;
+                    LogWriter.RollLogFileIfNeeded(fileName);
                     using(FileStream fileStream = new FileStream(fileName, FileMode.Append, FileAccess.Write)) {
                         using(StreamWriter writer = new StreamWriter(fileStream)) {
                             // Writes a log entry to the text file. 
@@ -118,6 +145,26 @@
         }
 
         /// <summary>
+        /// Moves the log file aside when it has reached MaxLogFileSize, so the next entry starts a
+        /// fresh file. A failed rollover is reported to the Windows® system log and the entry is
+        /// still appended to the oversized file. Callers must hold the type-wide lock.
+        /// </summary>
+        /// <param name="fileName">Path of the log file about to be written.</param>
+        private static void RollLogFileIfNeeded(string fileName) {
+            long maxSize = LogWriter._maxLogFileSize;
+            if(maxSize<=0) return;
+            try {
+                FileInfo info = new FileInfo(fileName);
+                if(!info.Exists || info.Length<maxSize) return;
+                string backup = fileName + ROLLOVER_SUFFIX;
+                if(File.Exists(backup)) File.Delete(backup);
+                File.Move(fileName, backup);
+            }
+            catch(IOException e) { LogWriter.WriteToSystemErrorLog(e); }
+            catch(UnauthorizedAccessException e) { LogWriter.WriteToSystemErrorLog(e); }
+        }
+
+        /// <summary>
         /// Writes errors to the Windows® System error log.
         /// </summary>
         /// <param name="exception">Exception to be logged.</param>
